The space map shows six stars while the player is at the start or in the middle of the star list, but it thins out towards the end. On the second to last star system only five stars are drawn, and on the last only four, so the map looks emptiest when the player has travelled furthest. We want the map to keep showing six stars there too, filled up with the systems already passed, so the current star sits further up the path. Positions that show six stars today must look as they do now, and shorter lists must still show every star.

The loop in CreateStars walks from indexStar minus 3 up to, but not including, indexStar plus 3. That is a window of six indices centred roughly on the current star. Nothing about that window depends on how many star systems exist. The list length only appears inside the loop, as a guard that skips any index at or past StarSystems.Count. So when the window hangs over the end, the indices that fall outside simply produce no star, and nothing takes their place.

The start of the list is treated differently. When index is negative, the loop body sets index to 0 and resets the upper bound i to MAX_COUNT_STARS, so the window slides forward and stays full. The designer of this screen clearly wants a full map at the beginning, and the end lacks the same treatment. That asymmetry is the whole gap: one edge slides, the other one truncates.

Take a list of 20 systems with indexStar 19, the last one. Under the present lines the loop runs over 16 to 21, and the guard drops 20 and 21, so four stars are drawn: 16, 17, 18 and 19. With indexStar 18 it runs over 15 to 20 and draws five. With the new lines both cases start at 14 and draw 14 to 19, which is six stars in each case.

For the other edge, take the same list with indexStar 1. Today index begins at -2, is set to 0, and i becomes 6, which gives 0 to 5. The new calculation takes 1 minus 3, clamps it to 0, and ends at 6, so it also gives 0 to 5. In the middle, indexStar 5 gives 2 to 7 both before and after. The first position whose range really changes in a list of 20 is 18, because 17 already covers 14 to 19 exactly.

The rule I want is a single clamp. The preferred first index is indexStar minus 3. The lowest allowed value is 0, and the highest is StarSystems.Count minus MAX_COUNT_STARS, because starting any later would leave the window hanging over the end. Mathf.Clamp does this for integers, and Vector3 and UnityEngine.Random are already used in this loop's code, so no import is needed. I put the rule in its own small private method, GetFirstVisibleStar, since it is the one piece of arithmetic worth reading by itself.

Short lists need care. With four systems, Count minus MAX_COUNT_STARS is -2, and handing Clamp an upper limit below its lower limit would be wrong. Taking Mathf.Max of 0 and that difference makes both limits 0, so the first index is 0. The end of the loop is then the smaller of first plus six and Count, which is 4, and all four stars are drawn. Today a short list with the player on its last system already loses stars off the front: with five systems and indexStar 4 the loop starts at 1 and draws only four. The new lines draw all five.

I consider patching the loop in the style it already has, with a second branch that moves index back when i runs past the count. I decide against it. The present code changes both the loop variable and its bound from inside the body, and doing that for two edges, which can both apply on a short list, makes the range hard to predict. Working out both bounds before the loop starts means the body no longer has to think about ranges at all.

Another possibility is to keep the range centred and draw placeholder stars beyond the end. That would need names and colours for systems that do not exist, since the body reads starName and indexColor from the configured system. Showing systems the player has already reached uses real data, so it is the better filler.

Once the bounds are always inside the list, two things in the body lose their purpose. The guard against StarSystems.Count can never fail, so I drop it and the body moves out one level. The branch for a negative index goes too. That branch also assigns StarMapFirstStarOffset to visData.StarOffset, but the same field is overwritten a few statements later, before anything reads it, so the first star is not actually placed there today. Making that setting take effect would shift the map at the beginning, which nobody asks for here, so I leave the visible placement alone.

The placement arithmetic itself stays the same. Each star builds on the height of the previous one, beginning at StarMapStarOffset, and the side is chosen by whether index is even. Because the first index can now be smaller near the end, the same path is laid out from an earlier star and reaches further up. For the last of 20 systems the current star moves from fourth to sixth in the column, so its height above the starting offset grows from about 2.8 to about 4.2 times DistanceBetweenStars. Six stars of that height are already drawn in the middle of the list, so the stars themselves should fit.

The ship deserves a look on screen. Its offset points from a star towards the following one, and for the current star in the sixth place that means above the topmost star. With the passed distance equal to the system's distance the factor is 1.15, so the ship sits somewhat less than one step above it. Whether the view scrolls or has room for that still has to be checked in the running game. The formula is not something I want to alter as part of this.

The flags follow from the index alone and need no rewriting. IsReached is true for every star up to indexStar, so the extra stars at the end count as reached and get a random size between the two configured radii like the others. IsCurrent still picks out the player's star. IsShowBoss belongs to index indexStar plus 1, which does not exist on the last system, so no boss marker appears there, exactly as now. On the second to last system the marker stays on the final star.

The windows factory creates this mediator through the container's Instantiate, and since I add only a private method, a private constant and local variables, that call keeps working with the same arguments. The popup data context holds the mediator through its interface type, which is likewise unaffected. The comments do need attention: the one on MAX_COUNT_STARS speaks only of the start of the list, and the summary on CreateStars describes the clamping that moves elsewhere. I correct both, and I add the six-star promise to the description at the top of the file.

A test should use a recording ISpaceMap or pull the range out of the drawn stars, and pin the index range for a list of 20: indexStar 0 and 1 give 0 to 5, 5 gives 2 to 7, 17, 18 and 19 all give 14 to 19. It should add a list of exactly six, where every position gives 0 to 5, and a list of four, where every position gives all four. It is also worth asserting that exactly one star is current in each case, and that the boss marker is absent only on the last system. Since the view is created through a static helper, probably the easiest route is checking it by hand with a short configured list.

@@ -3,8 +3,9 @@
  * calls Initialize, which creates the SpaceMap view, binds its close button, fills the galaxy,
  * progress, boss and boss-power texts from the current star system, lays out the visible stars and
  * reports an open_space_map player event. The current star index comes from ICalculateIndexStar,
- * and CreateStars asks for it again. Closing goes through the bound close button, which removes
- * the window from the manager and then destroys the view.
+ * and CreateStars asks for it again. The map shows six stars wherever the player stands, as long
+ * as that many star systems are configured. Closing goes through the bound close button, which
+ * removes the window from the manager and then destroys the view.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,13 @@
 	{
         private const float PADDING = 0.8f;
         /// <summary>
-        /// Number of stars drawn when the window is near the start of the list.
+        /// Number of stars drawn on the map, unless fewer star systems are configured.
         /// </summary>
         private const int MAX_COUNT_STARS = 6;
+        /// <summary>
+        /// Number of stars drawn before the current one when neither end of the list is near.
+        /// </summary>
+        private const int COUNT_STARS_BEHIND = 3;
 
         private readonly IPlayerData _playerData;
         private readonly IConfigs _configs;
@@ -129,6 +134,18 @@
         }
 
         /// <summary>
+        /// Index of the lowest star on the map. The window slides forward at the start of the list
+        /// and back at its end, so that it stays full at both.
+        /// </summary>
+        private int GetFirstVisibleStar(int indexStar)
+        {
+            // With fewer systems than MAX_COUNT_STARS the window always starts at 0.
+            int maxFirstStar = Mathf.Max(0, _configs.StarSystems.Count - MAX_COUNT_STARS);
+
+            return Mathf.Clamp(indexStar - COUNT_STARS_BEHIND, 0, maxFirstStar);
+        }
+
+        /// <summary>
         /// The window is deregistered before its view is destroyed.
         /// </summary>
         void OnCloseButonClick()
@@ -138,70 +155,59 @@
         }
 
         /// <summary>
-        /// Walks star indices from indexStar - 3 up to indexStar + 2. With indexStar 5 that gives 2
-        /// to 7. With indexStar 1 the start is -2, which is clamped to 0 and the upper bound is
-        /// reset to MAX_COUNT_STARS, giving stars 0 to 5.
+        /// Draws MAX_COUNT_STARS stars from the index given by GetFirstVisibleStar, or all of them
+        /// when fewer systems are configured. With 20 systems, indexStar 5 gives stars 2 to 7,
+        /// indexStar 1 gives 0 to 5 and indexStar 19 gives 14 to 19.
         /// </summary>
         void CreateStars()
         {
             var indexStar = _calculateIndexStar.Calculate();
 
             Vector3 currentStarOffset = _configs.StarMapStarOffset;
-            var countTakeStars = 3;
+            int firstStar = GetFirstVisibleStar(indexStar);
+            // Exclusive upper bound, never past the end of the configured star systems.
+            int endStar = Mathf.Min(firstStar + MAX_COUNT_STARS, _configs.StarSystems.Count);
 
             // Unit diagonals: up-left, about (-0.71, 0.71), and up-right, about (0.71, 0.71).
             Vector3 partOffsetUp = (Vector3.up - Vector3.right).normalized;
             Vector3 partOffsetDown = (Vector3.up + Vector3.right).normalized;
 
-            for (int i = (indexStar + countTakeStars), index = (indexStar - countTakeStars); index < i; index++)
+            for (int index = firstStar; index < endStar; index++)
             {
-                // Indices past the end of the configured star systems are skipped, so near the end
-                // fewer stars are drawn.
-                if (index < _configs.StarSystems.Count)
-                {
-                    StarVisData visData = new StarVisData();
-
-                    if(index < 0)
-                    {
-                        index = 0;
-                        i = MAX_COUNT_STARS;
-
-                        visData.StarOffset = _configs.StarMapFirstStarOffset;
-                    }
-
-                    var starSystem = (StarSystemData)_configs.StarSystems[index];
-
-                    visData.Name = starSystem.starName;
-                    visData.IndexColor = starSystem.indexColor;
-                    visData.IsReached = indexStar >= index;
-                    visData.IsCurrent = indexStar == index;
-
-                    // Even indices step up-left and odd ones up-right from the previous star,
-                    // which makes the path zigzag.
-                    bool isFirstPart = (index % 2 == 0);
-                    visData.StarOffset = currentStarOffset + (isFirstPart ? (partOffsetUp * _configs.DistanceBetweenStars) : (partOffsetDown * _configs.DistanceBetweenStars));
-
-                    // Places the ship along the segment: 0.35 plus 0.8 times the fraction
-                    // travelled, so with 50 of 100 distance passed the result is 0.35 + 0.4 =
-                    // 0.75.
-                    float distance = 0.35f + PADDING * (float)(_playerData.PassedDistance / starSystem.distance);
-                    visData.ShipOffset = _configs.DistanceBetweenStars * distance * (isFirstPart ? partOffsetDown : partOffsetUp) + Vector3.down * 30;
-                    visData.Rotate = isFirstPart ? 30 : 160;
-
-                    // The next star builds on this one's height, but x goes back to 0, so the
-                    // stars alternate around the centre line.
-                    currentStarOffset = visData.StarOffset;
-                    currentStarOffset.x = 0.0f;
-
-                    // The boss marker goes on the star right after the current one.
-                    visData.IsShowBoss = (index == indexStar + 1);
-
-                    // Only reached stars get a random size; the others keep the default of 0.
-                    if (visData.IsReached)
-                        visData.SizeDelta = UnityEngine.Random.Range(_configs.MinRadiusReachedStar, _configs.MaxRadiusReachedStar);
-
-                    _spaceMap.CreatedStar(visData);
-                }
+                StarVisData visData = new StarVisData();
+
+                var starSystem = (StarSystemData)_configs.StarSystems[index];
+
+                visData.Name = starSystem.starName;
+                visData.IndexColor = starSystem.indexColor;
+                visData.IsReached = indexStar >= index;
+                visData.IsCurrent = indexStar == index;
+
+                // Even indices step up-left and odd ones up-right from the previous star,
+                // which makes the path zigzag.
+                bool isFirstPart = (index % 2 == 0);
+                visData.StarOffset = currentStarOffset + (isFirstPart ? (partOffsetUp * _configs.DistanceBetweenStars) : (partOffsetDown * _configs.DistanceBetweenStars));
+
+                // Places the ship along the segment: 0.35 plus 0.8 times the fraction
+                // travelled, so with 50 of 100 distance passed the result is 0.35 + 0.4 =
+                // 0.75.
+                float distance = 0.35f + PADDING * (float)(_playerData.PassedDistance / starSystem.distance);
+                visData.ShipOffset = _configs.DistanceBetweenStars * distance * (isFirstPart ? partOffsetDown : partOffsetUp) + Vector3.down * 30;
+                visData.Rotate = isFirstPart ? 30 : 160;
+
+                // The next star builds on this one's height, but x goes back to 0, so the
+                // stars alternate around the centre line.
+                currentStarOffset = visData.StarOffset;
+                currentStarOffset.x = 0.0f;
+
+                // The boss marker goes on the star right after the current one.
+                visData.IsShowBoss = (index == indexStar + 1);
+
+                // Only reached stars get a random size; the others keep the default of 0.
+                if (visData.IsReached)
+                    visData.SizeDelta = UnityEngine.Random.Range(_configs.MinRadiusReachedStar, _configs.MaxRadiusReachedStar);
+
+                _spaceMap.CreatedStar(visData);
             }
         }
     }
